This example hard-codes the POPDb settings: id 1, name "POP" and application version 7.5. They are written out twice, and the version also appears a third time as the last "installed" value. If the example moves to a new application version, every copy has to change together, or the loop and the Install/Remove section will quietly describe different databases.

The null-or-stream check for the utility scripts is also written out twice in one statement.

I want each of these stated once, so the example shows one consistent database. The console output must not change.

The example builds a POPDb in two places, and both spell out the same constructor arguments: 1, "POP" and 7.5. The first is inside the loop over installed versions. There each database comes from an object initializer that sets DbVersion to the loop value. The second is the popDb used for the Install and Remove steps. The loop's own list of installed versions also ends in a literal 7.5. That value is only interesting because it equals the application version, but nothing in the code says so.

The utility line at the end has the same kind of repetition on a small scale. It writes "== null ? "null" : "stream"" twice, once for Fix and once for None, inside a single two-line Console.WriteLine call.

This is a weakness in an example. Its job is to show one consistent database going through list, install and remove. With the numbers written out several times, changing the version means finding every 7.5, including the one in the installed list. The comments above the loop depend on that value too. If one copy is missed, the loop runs against one application version and the Install/Remove section against another, and the output still looks plausible.

I will put the id, name and application version in private constants at the top of Program: PopDbId, PopDbName and AppVersion. A small static factory, CreatePopDb, will build a POPDb from those constants. Both construction sites will call it. In the loop, DbVersion is set on the next line instead of in an initializer, because an initializer cannot follow a method call. This is equivalent: C# runs an object initializer as plain property assignment after the constructor finishes. The last entry of the installed list becomes AppVersion, so the case of "installed equals application version" reads as what it is.

I considered two other ways to do this. One is a factory that takes the installed version as a parameter. But popDb never sets DbVersion, and I do not want to guess what value the constructor leaves in it. Passing 0.0 for popDb might look equivalent and not be. Keeping the factory parameterless and assigning DbVersion only where the code assigns it today keeps both objects exactly as they are. The other way is to make the constants public. This is an example program, and nothing else needs them, so private is enough.

For the utility line, a Describe helper will return "null" for a null argument and "stream" otherwise. The call then reads Describe(utility.GetStream(DbActionEnum.Fix)) and Describe(utility.GetStream(DbActionEnum.None)). The parameter is typed as object, not Stream. The helper only needs a null test, and this way it does not depend on the exact return type of GetStream, which is probably a Stream but does not have to be for this to work. The format string and argument order stay the same, so the line prints the same text.

Take the installed value 7.4 as an example. Today the loop builds new POPDb(1, "POP", 7.5) with DbVersion 7.4 and prints its action list. The comment says that is Upgrade and then Remove. After the change it builds new POPDb(PopDbId, PopDbName, AppVersion), which is the same 1, "POP", 7.5, and then assigns DbVersion 7.4, so GetActionList sees the same object state. For the last loop value, today's literal 7.5 becomes AppVersion, which is still 7.5. The line "Installed 7.5: actions …" is printed with the same number and the same actions. The Install and Remove lines still come from a popDb built with the same arguments and no DbVersion assignment.

The comment above the loop says "With the application at 7.5". It stays true, but I will reword it to "AppVersion (7.5)" so the comment points at the constant it now depends on. The comment under the Install/Remove loop says Install is stamped 7.5 and Remove 0.0. That describes what the library returns, so it stays as it is. The header comment talks about the steps a POPDb offers in general terms, so it needs no change. Nothing else in the program refers to Program's members, so adding private members changes nothing for other code.

To check the change, run the example before and after and compare the console output line by line. The three "Installed" lines, the Install and Remove lines with their versions and first script lines, the install-script count, and the "Utility Fix: …; None: …" line should all match exactly. A further check is to change AppVersion alone and confirm that the loop and the Install/Remove section both follow it. That was not guaranteed before, and it is the reason for this change.

@@ -18,6 +18,13 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Identifier, name and application version that every POPDb in this example is built with.
+        /// </summary>
+        private const int PopDbId = 1;
+        private const string PopDbName = "POP";
+        private const double AppVersion = 7.5;
+
         public static void Main()
         {
             SessionApp session = new SessionApp(new dbConnection());
@@ -54,14 +61,15 @@
             // word null instead.
             Console.WriteLine("order_doctype 9 = {0}", session.TextOpt["order_doctype", 9] ?? "null");
 
-            foreach (double installed in new[] { 0.0, 7.4, 7.5 })
+            foreach (double installed in new[] { 0.0, 7.4, AppVersion })
             {
-                // With the application at 7.5, an installed 0.0 is offered Install and then
-                // Remove, and an installed 7.4 is offered Upgrade and then Remove.
-                POPDb db = new POPDb(1, "POP", 7.5) { DbVersion = installed };
+                // With the application at AppVersion (7.5), an installed 0.0 is offered Install and
+                // then Remove, and an installed 7.4 is offered Upgrade and then Remove.
+                POPDb db = CreatePopDb();
+                db.DbVersion = installed;
                 Console.WriteLine("Installed {0}: actions {1}", installed, string.Join(", ", db.GetActionList().ToArray()));
             }
-            POPDb popDb = new POPDb(1, "POP", 7.5);
+            POPDb popDb = CreatePopDb();
             foreach (DbActionEnum action in new[] { DbActionEnum.Install, DbActionEnum.Remove })
             {
                 AppDbAction step = popDb.GetAction(action);
@@ -72,8 +80,24 @@
             Console.WriteLine("Install scripts: {0}", popDb.GetActionList_Install().Count());
             ExcutationScriptForUtility utility = new ExcutationScriptForUtility();
             // Fix has a script, so GetStream returns a stream; None has none, so it returns null.
-            Console.WriteLine("Utility Fix: {0}; None: {1}", utility.GetStream(DbActionEnum.Fix) == null ? "null" : "stream",
-                utility.GetStream(DbActionEnum.None) == null ? "null" : "stream");
+            Console.WriteLine("Utility Fix: {0}; None: {1}", Describe(utility.GetStream(DbActionEnum.Fix)),
+                Describe(utility.GetStream(DbActionEnum.None)));
+        }
+
+        /// <summary>
+        /// Builds a POPDb for the example application, before any installed version is set on it.
+        /// </summary>
+        private static POPDb CreatePopDb()
+        {
+            return new POPDb(PopDbId, PopDbName, AppVersion);
+        }
+
+        /// <summary>
+        /// Gives the word null for a missing script and the word stream for one that exists.
+        /// </summary>
+        private static string Describe(object script)
+        {
+            return script == null ? "null" : "stream";
         }
     }
 }
